Applying the runbook context to a permission-update task only says whether anything changed, as a single true or false. When it reports a change, there is no way to tell which of the eighteen settings caused it. That could be the mode, one of the thirteen area flags, the ignore string, or the remote-share credentials and shares. Callers that want to explain or act on a change have to compare everything again themselves. After each apply, the task should expose which settings differed on that call, in comparison order, by name only and never by value. The existing true/false result and copying behaviour must stay as they are.

ApplyPermissionChanges runs the same two-step pattern eighteen times. It compares the task's current value with the context's value, ORs any difference into a local changed flag, and then overwrites the task's value with the context's. The method's comment explains why the order matters: after the copy the two values are always equal, so the comparison has to come first. The method returns changed, and that is all the caller learns. Which settings differed is known briefly at each step and then thrown away.

That is a real gap for this class. It exists to carry permission-update settings from the runbook onto a phase. One caller goes on to act on eleven of the thirteen area flags separately, with checks like UpdateLocalGroupPermissions, UpdateRemoteFileSharePermissions and the others. A caller that gets true back cannot tell whether only the ignore string moved or whether, say, the IIS area was newly switched on. The method already receives an ILoggingContext and never uses it. I don't want to turn this into a logging change, though. The useful thing is data the caller can read, and the caller can decide for itself whether to log it, show it, or act on it.

So I want a read-only ChangedSettings property. It lists, by property name, the settings that differed on the most recent call, in the order the method compares them. Before any call it is empty. After a call that changes nothing it is also empty, so an empty list and a false result always agree.

For recording, I considered an if block after each comparison that adds a name when the values differ. That would double the size of an already long method and split the compare-then-copy rhythm the comments describe. Instead I add a small private helper, RecordChange. It takes the already computed difference and the setting name, adds the name to the list when the difference is true, and returns the difference unchanged.

Each step then becomes changed |= RecordChange(difference, "Name"), followed by the same assignment as today. The expression inside RecordChange stays exactly as it is now in each case. That is the negated == for the booleans and the mode, StringNotEqual.NotEqual passed straight through for the three strings, and the negated ByteArrayComparer.AreEqual for the password. The result of every comparison is therefore the same as before.

Using |= matters here. It is the non-short-circuiting operator, so the right-hand side is evaluated on every step even once changed is already true. That keeps recording complete. Had the method used changed = changed || ..., later differences would go unrecorded. Each assignment remains its own statement, so copying is unaffected as well.

For the names I use string literals rather than nameof. The file uses explicit backing fields throughout and no newer language features, so literals fit its style and make no assumption about the language version. Each literal is exactly the property name, so a consumer can match it against the task's own properties.

The list needs List<string>, so the file gains using System.Collections.Generic. There are no imports today, and this is the only one needed. I expose the property as IList<string> and return _changedSettings.AsReadOnly(). The result is a ReadOnlyCollection<string>, which implements IList<string>, so System.Collections.ObjectModel is not needed. Callers also cannot add to or remove from the record.

How to reset the list between calls takes some care. AsReadOnly returns a live wrapper over the list. If I cleared the same list at the start of each call, a collection a caller obtained after the previous call would quietly change underneath it. Instead I assign a fresh List<string> to _changedSettings at the start of every call. A collection read earlier then stays a snapshot of its own call, and the property always reflects the latest one. The field starts as an empty list, so reading ChangedSettings before the first apply gives an empty collection rather than null.

The password deserves a note. The entry for RemotePermissionsPassword records only the name, never the bytes. The property's summary says outright that only names are kept, so nobody is tempted to extend the record with values later. The same goes for the username and file-share strings: their names appear, their contents do not.

Here is an example. The task starts with every flag false and the mode left at whatever PermissionUpdateType it holds. The context differs only in UpdateIisPermissions (task false, context true) and in PermissionUpdateType. Today the method returns true and copies every value, and nothing more can be learned. With the new lines it still returns true and copies the same values, and ChangedSettings then holds "UpdateIisPermissions" followed by "PermissionUpdateType", in comparison order. The IIS flag is compared before the mode, so the order follows the method. A second call with the same context returns false both today and afterwards, and ChangedSettings is then empty.

Several comments need updating. The header says ApplyPermissionChanges reports whether any setting differed, and it should now also say that the names are kept. The method's summary gains a sentence saying the list names exactly the settings that made the result true. The inline note about the string helper's result being "ORed in directly" is no longer literally true, since the result now passes through RecordChange first. I reword it to say the result is handed on without negation, which is the contrast it was drawing with the password step. The closing comment on the return value gains a pointer to ChangedSettings.

Nothing callers rely on changes. IsComplete still reads only PermissionUpdateType, and PhaseType is still fixed. Every public property keeps its name and accessor. The method's signature and its true/false result are the same for every input. The startup step's check of IsComplete and UpdateServicesPermissions, and the restore task's reads and writes of the area flags, the password, the username and AreasToIgnore, all behave as before.

A test should pin several things. ChangedSettings is empty on a new task. With a context that differs in exactly one setting, the list holds exactly that property name. With several differences, the names come in comparison order, the area flags first and then the mode, AreasToIgnore, username, password and file shares. A repeated apply with an unchanged context returns false and gives an empty list. A collection read after the first call keeps its contents after a second call. Two password arrays with equal contents but different references produce no entry, because the byte comparison is by content.

@@ -2,10 +2,13 @@
  * Defines a migration phase that holds permission-update settings: an update mode, one on/off flag
  * per permission area, an ignore string, and a username, password bytes and file-share string for
  * remote shares. ApplyPermissionChanges copies each of these settings in turn from the runbook
- * context onto the task and reports whether any of them differed from what the task held before.
- * IsComplete is derived from the mode alone, and PhaseType is fixed, so neither depends on the
- * per-area flags.
+ * context onto the task and reports whether any of them differed from what the task held before;
+ * the names of the settings that differed on the latest call are kept and can be read back
+ * afterwards. IsComplete is derived from the mode alone, and PhaseType is fixed, so neither
+ * depends on the per-area flags.
  */
+using System.Collections.Generic;
+
 namespace Migration
 {
     class PermissionUpdateTask : MigrationPhase
@@ -39,6 +42,11 @@
         /// </summary>
         private byte[] _remotePermissionsPassword;
         private string _remotePermissionsFileShares;
+        /// <summary>
+        /// Names of the settings that differed on the latest ApplyPermissionChanges call. A new list
+        /// is created on every call, so a collection handed out earlier is never altered afterwards.
+        /// </summary>
+        private List<string> _changedSettings = new List<string>();
 
         public PermissionUpdateTask()
         {
@@ -158,6 +166,17 @@
         {
             get { return _remotePermissionsFileShares; }
             set { _remotePermissionsFileShares = value; }
+        }
+
+        /// <summary>
+        /// Property names of the settings whose values differed from the context on the most recent
+        /// ApplyPermissionChanges call, in the order they were compared. Empty before the first call
+        /// and after a call that found nothing to change. Only names are kept, never values, so the
+        /// password itself never appears here.
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get { return _changedSettings.AsReadOnly(); }
         }
 
         /// <summary>
@@ -175,59 +194,79 @@
         /// comparison has to come before the assignment, because after copying the two values are
         /// always equal and the difference would be lost. For example, if only the IIS flag differs
         /// (task false, context true), changed first becomes true at that step and then stays true.
-        /// A second call with the same unchanged context returns false.
+        /// A second call with the same unchanged context returns false and leaves ChangedSettings
+        /// empty. Each differing setting's name is also recorded, so ChangedSettings lists exactly
+        /// the settings that made the result true.
         /// </summary>
         protected override bool ApplyPermissionChanges(IRunbookContext context, ILoggingContext logger)
         {
             var changed = false;
-            // `!(a == b)` is plain inequality. Once changed is true it stays true, and every later
-            // setting is still copied because each assignment is its own statement.
-            changed |= !(UpdateWindowsProfilePermissions == context.UpdateWindowsProfilePermissions);
+            _changedSettings = new List<string>();
+            // `!(a == b)` is plain inequality. Each difference passes through RecordChange, which
+            // notes the setting's name and hands the difference back unchanged. Once changed is
+            // true it stays true, and because |= does not short-circuit, every later difference is
+            // still recorded and every later setting is still copied.
+            changed |= RecordChange(!(UpdateWindowsProfilePermissions == context.UpdateWindowsProfilePermissions), "UpdateWindowsProfilePermissions");
             UpdateWindowsProfilePermissions = context.UpdateWindowsProfilePermissions;
-            changed |= !(UpdateFileSystemPermissions == context.UpdateFileSystemPermissions);
+            changed |= RecordChange(!(UpdateFileSystemPermissions == context.UpdateFileSystemPermissions), "UpdateFileSystemPermissions");
             UpdateFileSystemPermissions = context.UpdateFileSystemPermissions;
-            changed |= !(UpdateRegistryPermissions == context.UpdateRegistryPermissions);
+            changed |= RecordChange(!(UpdateRegistryPermissions == context.UpdateRegistryPermissions), "UpdateRegistryPermissions");
             UpdateRegistryPermissions = context.UpdateRegistryPermissions;
-            changed |= !(UpdateLocalGroupPermissions == context.UpdateLocalGroupPermissions);
+            changed |= RecordChange(!(UpdateLocalGroupPermissions == context.UpdateLocalGroupPermissions), "UpdateLocalGroupPermissions");
             UpdateLocalGroupPermissions = context.UpdateLocalGroupPermissions;
-            changed |= !(UpdateFileSharePermissions == context.UpdateFileSharePermissions);
+            changed |= RecordChange(!(UpdateFileSharePermissions == context.UpdateFileSharePermissions), "UpdateFileSharePermissions");
             UpdateFileSharePermissions = context.UpdateFileSharePermissions;
-            changed |= !(UpdatePrintersPermissions == context.UpdatePrintersPermissions);
+            changed |= RecordChange(!(UpdatePrintersPermissions == context.UpdatePrintersPermissions), "UpdatePrintersPermissions");
             UpdatePrintersPermissions = context.UpdatePrintersPermissions;
-            changed |= !(UpdateServicesPermissions == context.UpdateServicesPermissions);
+            changed |= RecordChange(!(UpdateServicesPermissions == context.UpdateServicesPermissions), "UpdateServicesPermissions");
             UpdateServicesPermissions = context.UpdateServicesPermissions;
-            changed |= !(UpdateUserRightPermissions == context.UpdateUserRightPermissions);
+            changed |= RecordChange(!(UpdateUserRightPermissions == context.UpdateUserRightPermissions), "UpdateUserRightPermissions");
             UpdateUserRightPermissions = context.UpdateUserRightPermissions;
-            changed |= !(UpdateScheduledTaskPermissions == context.UpdateScheduledTaskPermissions);
+            changed |= RecordChange(!(UpdateScheduledTaskPermissions == context.UpdateScheduledTaskPermissions), "UpdateScheduledTaskPermissions");
             UpdateScheduledTaskPermissions = context.UpdateScheduledTaskPermissions;
-            changed |= !(UpdateSqlServerPermissions == context.UpdateSqlServerPermissions);
+            changed |= RecordChange(!(UpdateSqlServerPermissions == context.UpdateSqlServerPermissions), "UpdateSqlServerPermissions");
             UpdateSqlServerPermissions = context.UpdateSqlServerPermissions;
-            changed |= !(UpdateIisPermissions == context.UpdateIisPermissions);
+            changed |= RecordChange(!(UpdateIisPermissions == context.UpdateIisPermissions), "UpdateIisPermissions");
             UpdateIisPermissions = context.UpdateIisPermissions;
-            changed |= !(UpdateDcomPermissions == context.UpdateDcomPermissions);
+            changed |= RecordChange(!(UpdateDcomPermissions == context.UpdateDcomPermissions), "UpdateDcomPermissions");
             UpdateDcomPermissions = context.UpdateDcomPermissions;
-            changed |= !(UpdateRemoteFileSharePermissions == context.UpdateRemoteFileSharePermissions);
+            changed |= RecordChange(!(UpdateRemoteFileSharePermissions == context.UpdateRemoteFileSharePermissions), "UpdateRemoteFileSharePermissions");
             UpdateRemoteFileSharePermissions = context.UpdateRemoteFileSharePermissions;
             // The mode is copied here, so the IsComplete value a caller sees after this method
             // follows the context's mode.
-            changed |= !(PermissionUpdateType == context.PermissionUpdateType);
+            changed |= RecordChange(!(PermissionUpdateType == context.PermissionUpdateType), "PermissionUpdateType");
             PermissionUpdateType = context.PermissionUpdateType;
-            // The helper's result is ORed in directly, with no negation, whereas the password step
-            // below negates an equality check.
-            changed |= StringNotEqual.NotEqual(AreasToIgnore, context.AreasToIgnore);
+            // The helper's result is handed on with no negation, whereas the password step below
+            // negates an equality check.
+            changed |= RecordChange(StringNotEqual.NotEqual(AreasToIgnore, context.AreasToIgnore), "AreasToIgnore");
             AreasToIgnore = context.AreasToIgnore;
-            changed |= StringNotEqual.NotEqual(RemotePermissionsUsername, context.RemotePermissionsUsername);
+            changed |= RecordChange(StringNotEqual.NotEqual(RemotePermissionsUsername, context.RemotePermissionsUsername), "RemotePermissionsUsername");
             RemotePermissionsUsername = context.RemotePermissionsUsername;
             // ByteArrayComparer.AreEqual compares the two arrays, and its result is negated to
-            // mark a difference. The assignment that follows stores the context's array reference,
-            // so afterwards the task and the context share the same byte array.
-            changed |= !ByteArrayComparer.AreEqual<byte>(RemotePermissionsPassword, context.RemotePermissionsPassword);
+            // mark a difference. Only the setting's name is recorded, never the bytes. The
+            // assignment that follows stores the context's array reference, so afterwards the task
+            // and the context share the same byte array.
+            changed |= RecordChange(!ByteArrayComparer.AreEqual<byte>(RemotePermissionsPassword, context.RemotePermissionsPassword), "RemotePermissionsPassword");
             RemotePermissionsPassword = context.RemotePermissionsPassword;
-            changed |= StringNotEqual.NotEqual(RemotePermissionsFileShares, context.RemotePermissionsFileShares);
+            changed |= RecordChange(StringNotEqual.NotEqual(RemotePermissionsFileShares, context.RemotePermissionsFileShares), "RemotePermissionsFileShares");
             RemotePermissionsFileShares = context.RemotePermissionsFileShares;
-            // True when at least one of the 18 settings held a different value before this call.
-            // False means the task already matched the context.
+            // True when at least one of the 18 settings held a different value before this call,
+            // and ChangedSettings then names each of them. False means the task already matched
+            // the context.
             return changed;
+        }
+
+        /// <summary>
+        /// Adds settingName to the changed-settings record when differs is true, and returns
+        /// differs unchanged so the caller's result is the same as without recording.
+        /// </summary>
+        private bool RecordChange(bool differs, string settingName)
+        {
+            if (differs)
+            {
+                _changedSettings.Add(settingName);
+            }
+            return differs;
         }
     }
 }
